Parsing a phone number out of text fails every time: the application context offers a phone number pattern, but callers receive null and crash on the first match attempt. The context should supply a working pattern that finds a number in ordinary written forms, with an international prefix, brackets and common separators, so that free text can be turned into something the integration can work with.

The field m_PhoneRegex is declared without a value, nothing in the class ever fills it, and the PhoneRegex getter hands it out as it stands. So the property is always null. The text helper calls CAppContext.AppContext.PhoneRegex.Match(p_text) directly on the result, which means a NullReferenceException for any input, whether or not it contains a number. A null check at that call would only turn the crash into a silent failure to find numbers; what is missing is the pattern itself, and it belongs to the property that promises it.

I create the Regex on first access inside the getter, under s_syncObject, the lock the class already uses for its lazily built members. An initializer on the field would also work, but building on demand leaves the cost to sessions that actually parse a number. A Regex is immutable, so one shared instance is safe for all callers. The pattern text could live in the string resources, but it is not something to translate, and a missing entry would bring the null problem back in another form. A private constant beside the field keeps it readable.

The pattern accepts an optional plus, an optional opening bracket and a digit, then at least two more digits, each of which may be preceded by spaces, tabs, no-break spaces, brackets, dots, hyphens or slashes. It is not anchored, so a number inside a sentence is found. For "Call +49 (0)89 1234-56 today" the present getter gives null and the call throws; with the new one the match value is "+49 (0)89 1234-56". For "Room 12" the present code throws as well, while the new pattern gives an unsuccessful match, because two digits are too few. Three digits are enough, so that short internal extensions still count.

Some limits are deliberate. Line breaks are not separators, so numbers on two lines do not run together, though two numbers parted only by spaces do. A suffix such as "ext. 12" ends the match before the letters. A date like 2024-01-15 also qualifies, since a pattern this tolerant cannot tell it from a number. The match keeps the separators and can carry an unpaired bracket, as with "(+49) 89 123456", which starts at the plus; reducing it to dialable digits is probably the helper's business. Passing null text to Match still throws ArgumentNullException.

There are no capturing groups, so callers get the whole match only. It still has to be checked that the helper relies on nothing more than that. Tests should pin down that PhoneRegex is not null and is the same instance on repeated access, that both examples above behave as described, that "(555) 010-0199" matches in full, and that text without digits gives no match instead of an exception.

@@ -20,6 +20,16 @@
 		private CRMConfig m_CRMConfig;
 		/// <summary>Dailing pattern.</summary>
 		private Regex m_PhoneRegex;
+		/// <summary>
+		/// Finds a phone number inside a text: an optional plus sign and opening bracket,
+		/// followed by at least three digits which may be parted by common separators.
+		/// </summary>
+		/// <remarks>
+		/// Line breaks are no separators, so numbers on different lines are not joined.
+		/// </remarks>
+		private const string PHONE_PATTERN =
+			@"\+?\(?[0-9]" +					// prefix and first digit
+			@"(?:[ \t\u00A0().\-/]*[0-9]){2,}";	// further digits, each after optional separators
 		
         /// <summary>Ctor.</summary>
 		private CAppContext()
@@ -107,11 +117,23 @@
 		}
 
 		/// <summary>
-		/// The pattern for parsing phone numbers.
+		/// The pattern for parsing phone numbers. It is not anchored, so it finds the first
+		/// number within a longer text; the whole match is the number as it was written.
 		/// </summary>
 		public Regex PhoneRegex
 		{
-			get { return m_PhoneRegex; }
+			get
+			{
+				lock ( s_syncObject )
+				{
+					// Built on first use; a Regex is immutable, so all callers can share it.
+					if ( m_PhoneRegex == null )
+					{
+						m_PhoneRegex = new Regex(PHONE_PATTERN);
+					}//eo pattern not init
+				}//eo synced
+				return m_PhoneRegex;
+			}
 		}
 	
 	}//eo CAppContext
